Local-tax complements are built from two totals given up front and any number of retention and transfer lines added afterwards, but nothing ever relates the totals to those lines. A caller who passes totals that do not match the lines gets a complement that serializes without complaint, and a caller who only has the lines has to add them up by hand first. Let a caller choose, per instance, whether the generator keeps the totals as given (today's behaviour and the default), rejects totals that differ from the lines, or fills both totals from the lines itself.

Today `ImpLocal10_Define_ImpuestoLocal` creates a new `ImpuestosLocales` and stores `TotaldeRetenciones` and `TotaldeTraslados` exactly as passed. Its own doc comment says so plainly: the totals are stored as given and are not compared with the sum of the lines added later. The two add methods only append to `RetencionesLocales` and `TrasladosLocales`. Then `ImpLocal10_generaComplemento` checks that `localTaxes` is not null and hands the whole graph to `SigningHelpers.SerializeToXmlElement`. At no step does anything add up the `Importe` values of the lines.

The consequence is that the complement can declare one total and list lines that add up to another. Take `Define(30m, 10m)` followed by a single transfer of 25m and a retention of 10m. The generator serializes a transfer total of 30 next to one transfer line of 25, and `IsXmlComplementoCreated` comes back true. This class exists to check data before it goes into the document, in the same way that `Cce11_Define_ComercioExterior` checks most values against a catalog or a format. The local-tax totals are the one obvious value that is never checked.

The opposite case is just as awkward. A caller that only has the lines must add them up itself before calling define, because define needs the totals first and the lines can only be added after it. The example usage shows this: it passes 30m and 10m and then adds lines of exactly 30m and 10m. Those sums had to be known before define was called.

I cannot simply start checking unconditionally. The web-service caller copies both totals and every line from an incoming document. If I began rejecting mismatches there, or began overwriting its totals, I would change what that caller gets today. So the behaviour has to be opt-in, with today's behaviour as the default. One setting with three values covers both needs without two booleans that could contradict each other. I am adding a nested public enum `ImpLocal10ModoTotales` with the values `SinVerificar`, `Verificar` and `Calcular`, and a public property `ImpLocal10_ModoTotales` that callers set by that name. The property is backed by a private field that starts at `SinVerificar`.

I considered putting the setting into `ImpLocal10_Define_ImpuestoLocal` as an extra parameter. That would tie the mode to every define call and push the change into the signature callers already use. It would also not fit `Calcular` well, because in that mode the totals passed to define are meaningless. A property on the instance stays out of the existing calls entirely. Its value survives later define calls. That matters because define replaces `localTaxes` wholesale, and a caller building several complements from one instance should not have to set the mode again each time. The setter rejects undefined enum values, such as a cast integer, with an `ArgumentException`, in line with how the foreign-trade definition reports bad arguments.

The check has to run at generation time, not as lines are added. Only at that point is the set of lines final. Checking inside the add methods would fail on the first line of any multi-line complement. So `ImpLocal10_generaComplemento` calls a private helper, `AplicaModoTotalesImpLocal`, after its existing null check and before serializing. Placing it there means `localTaxes` is known to be non-null. It also means that in `Calcular` mode the computed totals are the ones written into the XML.

The helper returns at once for `SinVerificar`, so the default path does exactly what it does today. For the other two modes it adds up the `Importe` of each transfer line and each retention line using two small static helpers. A list that was never filled is null, because the add methods only create the array on the first addition, and it counts as zero. I also skip null entries. The add methods never store one, but the arrays are ordinary properties that other code in the assembly could set.

In `Calcular` mode the helper writes both sums into `TotaldeTraslados` and `TotaldeRetenciones` and returns. This mutates the held object, so the instance afterwards carries the computed totals. I think that is the honest outcome, because those are the totals that went into the XML.

In `Verificar` mode the helper compares each declared total with its sum and throws a plain `Exception` on the first mismatch, checking transfers before retentions. The message names which total failed and gives both numbers. This follows the class's rule, stated in its header comment, that bad input throws while only a serialization failure comes back through `IsXmlComplementoCreated` false. A mismatch is bad input, so it must not be turned into a failed return value.

Decimal equality is exact but ignores scale. A total of 30m matches lines of 30.00m, and 12.5m matches 12.50m. I am not adding a rounding tolerance. The values here are money amounts given as decimals, not the result of floating-point arithmetic, so any difference is a real mismatch. Rounding to some number of places would mean assuming a precision rule this code does not state.

Here is how the examples come out. Take the mismatched case, `Define(30m, 10m)` with one transfer of 25m and one retention of 10m. Under `SinVerificar` it serializes exactly as it does today. Under `Verificar` it throws a message saying the transfer total (30) does not match the sum of the transfers (25), and no XML is produced. Under `Calcular` the transfer total becomes 25 and the retention total stays 10. Now take `Define(0m, 0m)` with transfers of 30m and 12.50m and no retentions, under `Calcular`. The serialized totals are 42.50 for transfers and 0 for retentions. The same input under `Verificar` throws on the transfer total (0 against 42.50). The example usage, with 30m and 10m against matching lines, passes under every mode.

The comments need to follow the new behaviour. The define method's summary currently says the totals are never compared. That stops being true, so it now says that only the generator compares or replaces them, depending on the mode. The generator's summary gains an exception note for `Verificar`. The header comment now mentions that the totals can be checked or computed. The new field, enum and property get their own short summaries, including the fact that the mode outlives define calls.

A test should pin down several things. The default must still serialize mismatched totals untouched. `Verificar` must throw on a transfer mismatch and on a retention mismatch, must treat a missing list as zero (a declared retention total of 5m with no retentions has to throw), and must accept 30m against 30.00m. `Calcular` must put the sums into the XML and leave 0 for an empty list. The mode must persist after a second define call on the same instance. The setter must reject an out-of-range value.

@@ -6,7 +6,9 @@
  * trade needs Cce11_Define_ComercioExterior before Cce11_generaComplemento. Iedu is built and
  * serialized in one call. Partly built complements live in instance fields between calls, so one
  * instance should not be shared across concurrent callers. Bad input throws, while a serialization
- * failure comes back as IsXmlComplementoCreated false with ErrorDetalle set.
+ * failure comes back as IsXmlComplementoCreated false with ErrorDetalle set. The local-tax totals
+ * are taken as given by default; ImpLocal10_ModoTotales can make the local-tax generator check them
+ * against the added lines or compute them from those lines instead.
  */
 using System;
 using System.Xml;
@@ -39,6 +41,11 @@
 		/// any retentions or transfers already added.
 		/// </summary>
 		internal ImpuestosLocales localTaxes;
+		/// <summary>
+		/// How ImpLocal10_generaComplemento treats the two local-tax totals; kept across define
+		/// calls and SinVerificar until a caller chooses otherwise.
+		/// </summary>
+		ImpLocal10ModoTotales localTaxesTotalsMode = ImpLocal10ModoTotales.SinVerificar;
 		/// <summary>
 		/// Null until Cce11_Define_ComercioExterior runs; Cce11_generaComplemento throws while it
 		/// is null.
@@ -77,10 +84,43 @@
 			get { return this.localTaxesNamespace; }
 		}
 
+		/// <summary>
+		/// Ways of relating the local-tax totals to the retention and transfer lines.
+		/// </summary>
+		public enum ImpLocal10ModoTotales {
+			/// <summary>
+			/// The totals passed to ImpLocal10_Define_ImpuestoLocal are serialized as given.
+			/// </summary>
+			SinVerificar,
+			/// <summary>
+			/// ImpLocal10_generaComplemento throws when either total differs from the sum of the
+			/// importes of its lines.
+			/// </summary>
+			Verificar,
+			/// <summary>
+			/// ImpLocal10_generaComplemento replaces both totals with the sums of the importes of
+			/// their lines before serializing.
+			/// </summary>
+			Calcular
+		}
+
+		/// <summary>
+		/// Chooses how ImpLocal10_generaComplemento handles TotaldeTraslados and TotaldeRetenciones.
+		/// The setting belongs to the instance and survives later define calls.
+		/// </summary>
+		public ImpLocal10ModoTotales ImpLocal10_ModoTotales {
+			get { return this.localTaxesTotalsMode; }
+			set {
+				if (!Enum.IsDefined(typeof(ImpLocal10ModoTotales), value)) throw new ArgumentException(string.Format("Modo de totales no válido: {0}", value), "value");
+				this.localTaxesTotalsMode = value;
+			}
+		}
+
 		
 		/// <summary>
-		/// Creates a fresh local-tax holder with the two totals; the totals are stored as given and
-		/// are not compared with the sum of the lines added later.
+		/// Creates a fresh local-tax holder with the two totals; the totals are stored as given here,
+		/// and only ImpLocal10_generaComplemento compares them with, or replaces them by, the sums of
+		/// the lines added later, depending on ImpLocal10_ModoTotales.
 		/// </summary>
 		public void ImpLocal10_Define_ImpuestoLocal(decimal totalTraslado, decimal totalRetencion) {
 			localTaxes = new ImpuestosLocales();
@@ -167,6 +207,8 @@
 		/// <summary>
 		/// El metodo genera el complemento
 		/// </summary>
+		/// <exception cref="Exception">Con ImpLocal10_ModoTotales en Verificar, cuando un total no
+		/// coincide con la suma de sus líneas.</exception>
 		/// <returns>Retorna el xml del complemento</returns>
 		public ReturnXmlComplemento ImpLocal10_generaComplemento() {
 			// Filled by SerializeToXmlElement through the ref parameter when serialization fails.
@@ -176,6 +218,9 @@
 			if (localTaxes == null) {
 				throw new Exception("No se ha inicializado el complemento ImpLocal. Por favor llame al metodo ImpLocal10_Define_ImpuestoLocal.");
 			}
+			// Applies the chosen totals mode before serializing, so a mismatch throws like other
+			// bad input and a computed total is what ends up in the XML.
+			AplicaModoTotalesImpLocal();
 			// Serializes the whole object graph with the implocal prefix and namespace; a null
 			// result signals failure instead of an exception.
 			complemento = SigningHelpers.SerializeToXmlElement(localTaxes, localTaxesNamespace.Prefijo, localTaxesNamespace.UrlNS, typeof(ImpuestosLocales), ref msgError);
@@ -190,6 +235,44 @@
 				retorno.XMLComplemento = complemento;
 			}
 			return retorno;
+		}
+
+		/// <summary>
+		/// Checks or recomputes the totals of localTaxes according to localTaxesTotalsMode. Lists
+		/// that were never filled count as zero.
+		/// </summary>
+		void AplicaModoTotalesImpLocal() {
+			if (this.localTaxesTotalsMode == ImpLocal10ModoTotales.SinVerificar) return;
+			decimal sumaTraslados = SumaTrasladosImpLocal(localTaxes.TrasladosLocales);
+			decimal sumaRetenciones = SumaRetencionesImpLocal(localTaxes.RetencionesLocales);
+			if (this.localTaxesTotalsMode == ImpLocal10ModoTotales.Calcular) {
+				localTaxes.TotaldeTraslados = sumaTraslados;
+				localTaxes.TotaldeRetenciones = sumaRetenciones;
+				return;
+			}
+			// Decimal equality ignores scale, so 30m and 30.00m count as the same total.
+			if (localTaxes.TotaldeTraslados != sumaTraslados)
+				throw new Exception(string.Format("El total de traslados locales ({0}) no coincide con la suma de los traslados ({1}).", localTaxes.TotaldeTraslados, sumaTraslados));
+			if (localTaxes.TotaldeRetenciones != sumaRetenciones)
+				throw new Exception(string.Format("El total de retenciones locales ({0}) no coincide con la suma de las retenciones ({1}).", localTaxes.TotaldeRetenciones, sumaRetenciones));
+		}
+
+		static decimal SumaTrasladosImpLocal(ImpuestosLocalesTrasladosLocales[] traslados) {
+			decimal suma = 0m;
+			if (traslados == null) return suma;
+			foreach (ImpuestosLocalesTrasladosLocales traslado in traslados) {
+				if (traslado != null) suma += traslado.Importe;
+			}
+			return suma;
+		}
+
+		static decimal SumaRetencionesImpLocal(ImpuestosLocalesRetencionesLocales[] retenciones) {
+			decimal suma = 0m;
+			if (retenciones == null) return suma;
+			foreach (ImpuestosLocalesRetencionesLocales retencion in retenciones) {
+				if (retencion != null) suma += retencion.Importe;
+			}
+			return suma;
 		}
 
 		//Iedu
